The SQL table statistics telemetry sends a row count for every user table, and JSON length figures for some. Neither says how much room a table takes in the database. A table without JSON figures can hold few rows and still be huge, and the weight of indexes is never reported. For every user table, also report in bytes the space used by its ordinary row data, by its large-object data and by its secondary indexes, plus the space reserved but unused. Tables with no storage report zeros. Existing figures keep their names, meaning and order.

The statistics come in two shapes. TableTelemetry carries Name, Schema and RowCount, and TableTelemetryWithJson adds minimum, maximum and average JSON lengths and their standard deviation. Which one a table gets depends on ShouldCollectJsonStats. Nothing in either shape is a measure of storage, so anyone reading the telemetry has to guess it from the row count.

That guess is poor. For a table on the short path, a thousand rows may mean a few hundred kilobytes or several gigabytes. For a table on the JSON path, average length times row count approximates one column only, and says nothing about other columns, indexes or pages that are allocated and empty. The need is a figure that covers every table the same way, whatever its columns.

SQL Server already keeps this in its catalog views. sys.partitions has a row per partition of each heap or index, and sys.allocation_units holds the total and used page counts behind each of those. GetTablesQuery already reads sys.objects, sys.schemas and sys.columns, so the sizes belong there: one more join on the object id and the answer arrives with the table list, without an extra round trip for each table.

The alternative the code suggests is to widen the aggregate query that runs once per table. I decide against it. Summing DATALENGTH over every column would mean knowing all the columns and reading all the data, and it would still miss index and page overhead. The system procedure sp_spaceused is another route, but it returns sizes as formatted text and takes one table at a time, which means parsing and more calls.

sys.dm_db_partition_stats would be a shorter query, but it asks for a database state permission that the application's login may lack. The catalog views follow ordinary metadata visibility, as the views in the present query do, so they are the safer source for something that should run wherever the present query runs.

I split the space into four numbers. DataBytes is the used space of the heap or clustered index, which are index ids 0 and 1, leaving out large objects. LobBytes is the large-object part of the same. IndexBytes is everything used by the other indexes, including their own large objects. UnusedBytes is total minus used pages across all of them. The four do not overlap, so their sum is the space reserved by the partitions counted. Keeping large objects apart is worthwhile because long JSON values are commonly stored off the row, and that then shows even when no JSON lengths are collected.

The join between the two views needs care. An allocation unit of type 1 or 3, in-row or overflow, points at hobt_id, while type 2, large object, points at partition_id. Joining on one of them for all types relies on the two ids being equal, so I spell out both cases. Units of type 0, which are waiting to be dropped, match neither case and are left out.

The sizes have to be summed per object before they meet the table list. Joining partitions straight onto sys.objects would return a table once for each index, partition and allocation unit, and every repeat would become another entry in tables. A derived table grouped by object_id gives at most one row per object, so the list keeps its one row per table. A partitioned table has its partitions added together by the same grouping.

The join is a left join, because a memory-optimised table may have no matching allocation units and must still be listed. Its sums are then null, and ISNULL turns them into 0 in the query, so the reader can call GetInt64 without a null check. The types hold as well: the page counts are bigint, the CASE with a literal 0 stays bigint, and so does the product with 8192, the page size in bytes.

Take a table without JSON figures that has 1,000 rows, 50 used data pages, 10 used pages in one secondary index and 65 pages in total. Today its payload holds the name, the schema and RowCount 1000. With the sizes it also holds DataBytes 409600, LobBytes 0, IndexBytes 81920 and UnusedBytes 40960. Those add up to 532480, which is 65 pages of 8192 bytes.

Now take a table with JSON figures and 200 rows: 20 of 25 in-row pages used, 300 of 304 large-object pages used, and no secondary index. The JSON lengths and the row count come out as they do now. Beside them appear DataBytes 163840, LobBytes 2457600, IndexBytes 0 and UnusedBytes 73728. It is plain at a glance that nearly all of this table sits in large objects, which the row count alone never reveals.

The sizes are known when the list is read, while the row count comes later from the table's own query. So the size travels on Table, in a small TableSize record that reads columns 3 to 6, and both Load methods copy it across. The two figures are therefore taken a moment apart, and on a busy table they may not describe exactly the same instant. For snapshot telemetry that is acceptable. Space held by XML or full-text indexes lives under internal objects and is not attributed to the table.

In the payload I keep the figures flat and put them after the existing members of both records, so RowCount and the JSON fields keep their names and relative order. Whatever receives the telemetry probably ignores properties it does not know, but that still has to be checked. No new switch seems warranted: the header comment says this telemetry is sent only when an environment variable turns it on, and the sizes are the same sort of information.

A test against a real database should pin down a few things. A table with a clustered key, a secondary index and long text values should give non-zero data, index and large-object bytes, and the four figures should add up to its total pages times 8192. A table with several indexes must appear exactly once, which guards the grouping. A freshly created empty table should report zeros. Any test that feeds a three-column fake reader, or compares the whole payload, needs the new values too.

@@ -1,8 +1,9 @@
 /*
- * Reports each user table's row count, plus byte-length statistics of its JSON column where one
- * exists, as "sqlTableStatistics" snapshot telemetry, only when the
+ * Reports each user table's row count and storage size, plus byte-length statistics of its JSON
+ * column where one exists, as "sqlTableStatistics" snapshot telemetry, only when the
  * OCTOPUS__Telemetry__EnableSqlTableStatistics environment variable turns it on. Contribute first
- * reads the table list from the SQL Server catalog views, then runs one aggregate query per table.
+ * reads the table list, sizes included, from the SQL Server catalog views, then runs one aggregate
+ * query per table.
  * ShouldCollectJsonStats picks both the select list and the record that reads the result, which
  * keeps the column order of the two aligned.
  */
@@ -24,12 +25,29 @@
     private readonly ILogger logger;
     /// <summary>
     /// Lists user tables (type 'U') with their schema; the left join on a column named JSON gives
-    /// has_json 1 when such a column exists, else 0.
+    /// has_json 1 when such a column exists, else 0. The sizes come from page counts, at 8192 bytes
+    /// a page, summed per table before the join so that each table stays a single row. Index ids 0
+    /// and 1 are the heap or clustered index, which hold the table's own rows; allocation unit type
+    /// 2 is large-object data. A table without allocation units gets sizes of 0.
     /// </summary>
-    private const string GetTablesQuery = @"SELECT     o.[name], s.[name], CASE WHEN c.[object_id] IS NULL THEN 0 ELSE 1 END AS [has_json]
+    private const string GetTablesQuery = @"SELECT     o.[name], s.[name], CASE WHEN c.[object_id] IS NULL THEN 0 ELSE 1 END AS [has_json],
+           ISNULL(u.[data_bytes], 0) AS [data_bytes], ISNULL(u.[lob_bytes], 0) AS [lob_bytes],
+           ISNULL(u.[index_bytes], 0) AS [index_bytes], ISNULL(u.[unused_bytes], 0) AS [unused_bytes]
 FROM       sys.objects AS o
 INNER JOIN sys.schemas AS s ON o.[schema_id] = s.[schema_id]
 LEFT JOIN  sys.columns AS c ON o.[object_id] = c.[object_id] AND c.[name] = 'JSON'
+LEFT JOIN  (
+    SELECT     p.[object_id],
+               SUM(CASE WHEN p.[index_id] IN (0, 1) AND a.[type] <> 2 THEN a.[used_pages] ELSE 0 END) * 8192 AS [data_bytes],
+               SUM(CASE WHEN p.[index_id] IN (0, 1) AND a.[type] = 2 THEN a.[used_pages] ELSE 0 END) * 8192 AS [lob_bytes],
+               SUM(CASE WHEN p.[index_id] NOT IN (0, 1) THEN a.[used_pages] ELSE 0 END) * 8192 AS [index_bytes],
+               SUM(a.[total_pages] - a.[used_pages]) * 8192 AS [unused_bytes]
+    FROM       sys.partitions AS p
+    INNER JOIN sys.allocation_units AS a
+            ON (a.[type] IN (1, 3) AND a.[container_id] = p.[hobt_id])
+            OR (a.[type] = 2 AND a.[container_id] = p.[partition_id])
+    GROUP BY   p.[object_id]
+) AS u ON o.[object_id] = u.[object_id]
 WHERE      o.[type] = 'U'";
 
     public SqlTableStatisticsContributor(IRawSqlQueryExecutor rawSqlQueryExecutor, IClock clock, ILogger logger)
@@ -62,7 +80,9 @@
                 var schema = reader.GetString(1);
                 var hasJsonColumn = reader.GetInt32(2) == 1;
 
-                tables.Add(new Table(name, schema, hasJsonColumn));
+                var size = TableSize.Load(reader);
+
+                tables.Add(new Table(name, schema, hasJsonColumn, size));
             }
         });
 
@@ -102,14 +122,39 @@
         return !ShouldCollectJsonStats(table) ? TableTelemetry.Load(table, reader) : TableTelemetryWithJson.Load(table, reader);
     }
     
-    private record Table(string Name, string Schema, bool HasJson);
+    private record Table(string Name, string Schema, bool HasJson, TableSize Size);
 
-    private record TableTelemetry(string Name, string Schema, long RowCount)
+    /// <summary>
+    /// Storage of one table in bytes. The four figures do not overlap, so together they make up the
+    /// space reserved for the table and its indexes.
+    /// </summary>
+    private record TableSize(long DataBytes, long LobBytes, long IndexBytes, long UnusedBytes)
+    {
+        // Column positions must match GetTablesQuery, which already turns missing sizes into 0.
+        public static TableSize Load(IDataReader reader)
+        {
+            return new TableSize(
+                reader.GetInt64(3),
+                reader.GetInt64(4),
+                reader.GetInt64(5),
+                reader.GetInt64(6));
+        }
+    }
+
+    private record TableTelemetry(
+        string Name,
+        string Schema,
+        long RowCount,
+        long DataBytes,
+        long LobBytes,
+        long IndexBytes,
+        long UnusedBytes)
     {
         public static TableTelemetry Load(Table table, IDataReader reader)
         {
             var rowCount = reader.IsDBNull(0) ? 0 : reader.GetInt64(0);
-            return new TableTelemetry(table.Name, table.Schema, rowCount);
+            return new TableTelemetry(table.Name, table.Schema, rowCount,
+                table.Size.DataBytes, table.Size.LobBytes, table.Size.IndexBytes, table.Size.UnusedBytes);
         }
     }
 
@@ -120,7 +165,11 @@
         long MinJsonLength,
         long MaxJsonLength,
         long AvgJsonLength,
-        double JsonStdDev)
+        double JsonStdDev,
+        long DataBytes,
+        long LobBytes,
+        long IndexBytes,
+        long UnusedBytes)
     {
         public static TableTelemetryWithJson Load(Table table, IDataReader reader)
         {
@@ -131,7 +180,8 @@
             var avg = reader.IsDBNull(3) ? 0 : reader.GetInt64(3);
             var stdDev = reader.IsDBNull(4) ? 0 : reader.GetDouble(4);
 
-            return new TableTelemetryWithJson(table.Name, table.Schema, rowCount, min, max, avg, stdDev);
+            return new TableTelemetryWithJson(table.Name, table.Schema, rowCount, min, max, avg, stdDev,
+                table.Size.DataBytes, table.Size.LobBytes, table.Size.IndexBytes, table.Size.UnusedBytes);
         }
     }
 }
